Accepting edits in the string dictionary editor can destroy data. The dictionary is emptied before the edited entries are known to be good, so one unusable entry, such as a non-string value or a key the dictionary refuses, leaves it partly filled and the old contents lost. Accepting should be all or nothing: if the entries cannot be stored, the error still surfaces and the dictionary keeps what it held before. An entry without a key also gets a blank tab, which makes it hard to spot; its tab should read "(empty key)".

The weak point is the order of work in SetItems. Once the edit value turns out to be a StringDictionary2, the present code calls Clear straight away and only then walks the edited items, casting each key and value to string and passing them to Add. Anything that goes wrong inside that loop goes wrong after the old contents are gone. There is no copy to go back to, so the exception leaves the caller with a dictionary that matches neither what was there before nor what the user typed.

Two kinds of failure can happen in that loop. The first is a cast: an item that is not a DictionaryEntry, or an entry whose key or value is not a string, raises InvalidCastException. The second comes from Add itself. The comment there says that duplicate or empty keys are left to StringDictionary2.Add, so the editor has deliberately no opinion on them. I expect Add to throw for at least a duplicate or a null key, though that is an inference about the dictionary and still has to be checked.

A concrete case for the cast: the dictionary holds host=alpha and port=80, and the edited items are host=beta and port with a boxed integer 80 as its value. Under the present lines the dictionary is cleared, host=beta goes in, the second cast throws, and the dictionary ends with the single entry host=beta. With the conversion done first, the same InvalidCastException comes out, but it comes out before Clear runs, and the dictionary still holds host=alpha and port=80.

So the first half of the solution is to turn all items into string pairs before the dictionary is touched. That needs nothing from the dictionary and costs one small list. The casts stay the same, in the same item order, so the exception type for a bad entry does not change. Only its timing does.

Conversion alone does not cover a refusal by Add. Take a dictionary with a=1 and b=2, and edited items a=9, c=3, a=5. If Add refuses the second a, today's result is a=9 and c=3, with b=2 gone for good. One way out would be to look for repeated keys up front and refuse them in the editor. I don't want that, because the editor would have to know how the dictionary compares keys. An ordinal comparison would miss keys that differ only in case if the dictionary ignores case, and it would reject edits that go through today if Add happens to overwrite. The present comment puts that decision in Add, and I think that is the right place for it.

Instead I copy the current entries before refilling, and if the refill throws, I clear the dictionary again, put the copy back and rethrow. For the example above that gives a=1 and b=2 again, along with whatever exception Add raised. If Add accepts the repeated key, nothing throws and the outcome is the same as now. A bare rethrow keeps the original exception rather than wrapping it, so anything that catches a particular type keeps working.

Filling a second dictionary and returning that would be another route, but the present code rebuilds in place and returns the same edit value. Other code may well hold a reference to that instance, so swapping it could leave them looking at stale contents. Rebuilding in place with a way back keeps the identity of the object.

Taking the copy means enumerating the dictionary, and I should be careful about what it yields. The edited items are DictionaryEntry values, so the dictionary probably enumerates as those too, but a generic string dictionary could yield KeyValuePair items. I accept both. If an item is something else, or the object is not enumerable at all, the snapshot is null and the accept goes ahead without a way back. That is no worse than today, and it is much better than making every successful accept fail because the safety copy could not be read. A test with the real dictionary should confirm that this fallback is never reached.

There are a few limits to the rollback. Clearing and refilling happens a second time on failure, so a dictionary that raises change notifications would raise them again. Entries go back in the order in which they were enumerated. If the dictionary refuses Clear itself, the restore will probably fail in the same way, and nothing has been lost in that case anyway.

The other gap is the tab label. GetDisplayText returns the key as it stands, so an entry with an empty key has a blank tab, and a null key gives a null label. Entries without a key are also likely candidates for a refused accept, so the user needs to be able to find them. I return "(empty key)" for both cases: a key of "" gives "" today and "(empty key)" afterwards, while "host" gives "host" either way. The cast remains, so a non-string key still throws InvalidCastException as the comment above it says.

The label is display only and never reaches the dictionary, because SetItems reads the key from the entry. An entry whose real key is the text "(empty key)" would look the same on its tab, which I accept as harmless. I keep the text in one private constant, since callers have no need for it. The remarks on the class and on SetItems should describe the all-or-nothing behaviour, including that the exception still reaches the caller.

Tests should pin down the integer value case, checking both the exception and the untouched contents. They should also cover a refused key in the middle of the list with the old entries restored, a normal accept that returns the same instance with the new entries, and the labels for an empty, a null and an ordinary key. An empty item array deserves a case as well: it is a legitimate way to empty the dictionary and has to keep doing so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Portable;
@@ -18,11 +19,18 @@
     /// This editor cannot be used to edit any arbitrary type; it is only suitable
     /// for editing collections of strings, and the editor service has to understand the type.
     /// </para>
+    /// <para>
+    /// Accepting the edited entries is all or nothing: if they cannot be stored, the dictionary
+    /// gets its previous entries back.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib")]
     public class StringDictionary2Editor : CollectionEditor2
     {
+        // Shown on the tab of an entry whose key is null or empty. Never stored as a key.
+        private const string EmptyKeyLabel = "(empty key)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StringDictionary2Editor"/> class.
         /// </summary>
@@ -80,7 +88,8 @@
 
             // The key is cast to string, so an entry whose key is not a string throws
             // InvalidCastException.
-            return (string)((DictionaryEntry)value).Key;
+            var key = (string)((DictionaryEntry)value).Key;
+            return string.IsNullOrEmpty(key) ? EmptyKeyLabel : key;
         } //GetDisplayText
 
         /// <summary>
@@ -89,6 +98,10 @@
         /// <param name="editValue">The edit value.</param>
         /// <param name="value">The value.</param>
         /// <returns>Processed edit value.</returns>
+        /// <remarks>
+        /// If an entry is not made of strings, or the dictionary refuses it, the exception reaches
+        /// the caller and the dictionary keeps the entries it had before.
+        /// </remarks>
         protected override object SetItems(object editValue, [ItemNotNull] object[] value)
         {
             // Every edited item must be non-null before the dictionary is touched.
@@ -99,17 +112,66 @@
             // the edited items are dropped.
             if (stringDictionary != null)
             {
-                // The dictionary is cleared and refilled in item order, in place. Duplicate or
-                // empty keys are left to StringDictionary2.Add.
-                stringDictionary.Clear();
-                foreach (DictionaryEntry element in value)
+                // All casts happen here, while the dictionary still has its old contents.
+                var entries = ReadEntries(value);
+                var previousEntries = TakeSnapshot(stringDictionary);
+
+                try
                 {
-                    var key = (string)element.Key;
-                    stringDictionary.Add(key, (string)element.Value);
-                } //foreach
+                    // The dictionary is cleared and refilled in item order, in place. Duplicate or
+                    // empty keys are left to StringDictionary2.Add.
+                    Refill(stringDictionary, entries);
+                } //try
+                catch
+                {
+                    if (previousEntries != null)
+                        Refill(stringDictionary, previousEntries);
+                    throw;
+                } //catch
             } //if
 
             return editValue;
         } //SetItems
+
+        // Converts the edited items to string pairs, in item order.
+        private static List<KeyValuePair<string, string>> ReadEntries(object[] items)
+        {
+            var entries = new List<KeyValuePair<string, string>>(items.Length);
+            foreach (DictionaryEntry element in items)
+                entries.Add(new KeyValuePair<string, string>((string)element.Key, (string)element.Value));
+
+            return entries;
+        } //ReadEntries
+
+        // Copies the current entries of the dictionary. Returns null if they cannot be read as
+        // string pairs; the edit then goes ahead without a way back.
+        [CanBeNull]
+        private static List<KeyValuePair<string, string>> TakeSnapshot(object dictionary)
+        {
+            var items = dictionary as IEnumerable;
+            if (items == null)
+                return null;
+
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (object item in items)
+            {
+                if (item is DictionaryEntry)
+                    entries.AddRange(ReadEntries(new[] { item }));
+                else if (item is KeyValuePair<string, string>)
+                    entries.Add((KeyValuePair<string, string>)item);
+                else
+                    return null;
+            } //foreach
+
+            return entries;
+        } //TakeSnapshot
+
+        // Replaces the contents of the dictionary with the given entries.
+        private static void Refill(StringDictionary2 dictionary, List<KeyValuePair<string, string>> entries)
+        {
+            dictionary.Clear();
+            foreach (var entry in entries)
+                dictionary.Add(entry.Key, entry.Value);
+        } //Refill
     } //StringDictionary2Editor
 } //BriviNex.BaseLib.Forms.Design
